Base64EncodedBytes can be built from a string, a byte array, a slice of an array or finished Base64 text, but not from a stream. Anyone holding a stream must first drain it into an array with a read loop of their own, and must get short reads right each time. Please let FromOriginal accept a stream, either up to its end or for an exact number of bytes. The result must equal what the same bytes give as an array. The counted form must not read past its count, must reject a negative count and must fail if the stream ends early. Both forms leave the stream open and treat a null stream like a null array.

The class holds its bytes only as Base64 text, and its factories cover data that is already complete in memory. The slice factory takes an array with an offset and a length and passes all three to a constructor, and FromEncoded takes finished text. Nothing accepts a Stream, so the work of getting from a stream to an array falls on whoever has the stream.

That work is small but easy to get wrong. Stream.Read may return fewer bytes than it was asked for without being at the end, so a caller who issues a single Read can encode a truncated prefix and never notice, because a truncated prefix still encodes to perfectly valid Base64. ContentRequested in the messaging project already goes through a byte array to reach FromOriginal, which is the sort of place where content could probably come from a stream instead. I want the loop written once, beside the encoding it feeds.

I add two overloads of FromOriginal, because the name already means "these are the raw bytes, encode them". One takes a stream and encodes from the current position to the end; the other also takes a length and encodes exactly that many bytes. Existing calls pass a string or a byte array, and neither converts to Stream, so they bind as they do today. I leave FromEncoded without overloads, since StringRepConverters passes it as a method group and I see no reason to disturb that.

The simplest body would copy the stream into a MemoryStream and hand its buffer to the slice factory. I prefer to encode block by block. Copying to the end does nothing for the counted form, which would still need its own loop, and it grows one contiguous raw buffer that is thrown away as soon as the text exists. With blocks, one loop serves both forms and the raw bytes are never held as a whole. I do not want to oversell this as a memory saving: the StringBuilder and the final string exist together for a moment at the end, so the peak is not necessarily lower than with an array.

Block encoding has one trap, which is padding. Base64 turns three bytes into four characters and pads only when a group is incomplete, so a block whose size is not a multiple of three would leave equals signs in the middle of the text. I use 3 * 4096, that is 12288 bytes, which encodes to 16384 characters with no padding. The same trap applies if a short read is encoded as it arrives, so a helper keeps reading until the block is full or the stream is finished. Only the last block can then be incomplete.

Take a stream holding 1, 2, 3, 4. Today there is no overload for it and the call does not compile; the caller has to build the array first. With the new overload the single block is filled with four bytes and the stored text is AQIDBA==, the standard encoding of that array. If the stream delivers one byte per Read, the helper collects all four before anything is encoded, so the text is the same. Encoding each read separately would have produced AQ==Ag==Aw==BA==, which is not the encoding of those four bytes.

The counted form on the same stream with length 2 gives AQI= and leaves the stream positioned before the 3. That matters for a stream that carries something after the content, so the amount requested is capped by what remains. When the length is exactly 12288, the first pass fills the block, the second pass wants zero bytes, and the helper returns without calling Read at all. A network stream therefore does not block waiting for a byte nobody asked for.

With length 5 that stream ends one byte short. Returning the four bytes would hide the very truncation I am trying to prevent, so I throw EndOfStreamException. A negative length throws ArgumentOutOfRangeException before the stream is touched, even when the stream is null. Otherwise a null stream goes through the byte array factory with a null array, so both null cases share one path. Neither overload disposes the stream, because the caller opened it and may want to read on. An exception from Read simply passes through.

Equality needs no work of its own. The base class compares only the Base64 text, so a value built from a stream equals one built from the same array as long as the text is identical, which is why the padding matters beyond mere decodability. The header comment enumerates the ways to build an instance, so it has to mention streams too.

Tests should compare the stream result with the array result for lengths 0, 1, 2, 3, 12287, 12288 and 12289, using both a MemoryStream and a stream that returns one byte per read. At 12289 bytes the text should be 16388 characters long, with padding only at the end. For the counted form I would pin the position afterwards, a length of zero, a length of exactly one block, the early end and the negative length. One more check should confirm that the stream is still readable after each call.

@@ -1,10 +1,12 @@
 /*
  * Wraps a byte array held only as its Base64 text. It is built either from raw bytes (or a
- * string's UTF-8 bytes), which are encoded at once, or from text that is already Base64. Reading
+ * string's UTF-8 bytes), which are encoded at once, from a stream, which is read and encoded
+ * block by block, or from text that is already Base64. Reading
  * the original value decodes the stored text again on each read. Equality comes from the base
  * class, which compares only the Base64 text.
  */
 using System;
+using System.IO;
 using System.Text;
 using Nortenia.Commons.Delegates;
 using Nortenia.Commons.Lang;
@@ -16,6 +18,10 @@
     /// </summary>
     public class Base64EncodedBytes : Base64EncodedValue<Byte[]>
     {
+        // Must be a multiple of three: such a block encodes without padding, so the texts of
+        // consecutive blocks can simply be joined.
+        private const int StreamBlockSize = 3 * 4096;
+
         public static Base64EncodedBytes FromOriginal(string str)
         {
             // A null string stays null, so the stored Base64 text is null too and
@@ -31,6 +37,24 @@
         public static Base64EncodedBytes FromOriginal(Byte[] bytes, int offset, int length)
         {
             return new Base64EncodedBytes(bytes, offset, length);
+        }
+
+        /// <summary>
+        /// Encodes everything from the stream's current position to its end. The stream stays open.
+        /// </summary>
+        public static Base64EncodedBytes FromOriginal(Stream stream)
+        {
+            return stream == null ? FromOriginal((Byte[])null) : FromEncoded(EncodeStream(stream, null));
+        }
+
+        /// <summary>
+        /// Encodes exactly the next length bytes of the stream and reads no further. The stream
+        /// stays open. Throws an EndOfStreamException if the stream holds fewer bytes.
+        /// </summary>
+        public static Base64EncodedBytes FromOriginal(Stream stream, int length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            return stream == null ? FromOriginal((Byte[])null) : FromEncoded(EncodeStream(stream, length));
         }
 
         public static Base64EncodedBytes FromEncoded(String bytesAsBase64)
@@ -58,6 +82,43 @@
             : base(new ValueConverter<Byte[], string>(Convert.ToBase64String, Convert.FromBase64String))
         {
             Base64String = bytesAsBase64;
+        }
+
+        /// <summary>
+        /// Encodes length bytes of the stream, or all that is left of it if length is null.
+        /// </summary>
+        private static string EncodeStream(Stream stream, long? length)
+        {
+            byte[] block = new byte[StreamBlockSize];
+            char[] encoded = new char[StreamBlockSize / 3 * 4];
+            StringBuilder text = new StringBuilder();
+            long remaining = length ?? long.MaxValue;
+            int filled;
+            do
+            {
+                filled = FillBlock(stream, block, (int)Math.Min(block.Length, remaining));
+                remaining -= filled;
+                int count = Convert.ToBase64CharArray(block, 0, filled, encoded, 0);
+                text.Append(encoded, 0, count);
+            }
+            while (filled == block.Length);
+
+            if (length.HasValue && remaining > 0)
+                throw new EndOfStreamException("The stream ended before the requested number of bytes was read.");
+            return text.ToString();
+        }
+
+        // A single Read may return fewer bytes than wanted although the stream has not ended.
+        private static int FillBlock(Stream stream, byte[] block, int wanted)
+        {
+            int filled = 0;
+            while (filled < wanted)
+            {
+                int read = stream.Read(block, filled, wanted - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
         }
 
         public bool Equals(Base64EncodedBytes other)
